Errors in a cross-dimensional reference are hard to act on. When one element of a long list is a dimension, a repeated dimension, a constant or some other non-member, the error always points at the start of the reference, so the author has to guess which element is wrong. A trailing comma, as in (A.[x], ), is silently accepted.

Element errors should point at the offending element and give its number, counted from one. A repeated dimension should name both members involved. An empty reference, a doubled comma and a leading or trailing comma should each be rejected as a missing member.

The parser reads the elements in a do loop and checks each one through a chain of conditions: not a constant expression, a bare dimension, a constant that is not a member, a dimension already used, a constant variable member. Every one of those five failures is raised with startToken, which is taken before the loop begins. The comment above it says so plainly: every element-level error points at the start of the reference. In a reference with one member that is harmless. In a reference with six members it tells the author only that something inside the parentheses is wrong.

The text of the messages does not make up for it. The first and third name only a type, so an author who sees that an expression of some type turned up instead of a member still has to work out where it stands. The repeated-dimension message gives the dimension's caption but neither of the two members, although the loop knows both of them at that moment.

The second weakness sits in how the loop ends. After a member, a comma is discarded, and then the loop condition asks whether the next token is the close parenthesis. That question is asked the same way whether or not a comma has just gone by. So the comma promises another element, but nothing holds the author to the promise.

Take (A.[x], ) as an example. The first pass adds the member, sees the comma and discards it. The condition then finds the close parenthesis and leaves the loop, and the reference becomes a one-member tuple with no complaint. Under the new lines the comma sets hasNextElement to true and moves position to 2, so the body runs again. The token at hand is the close parenthesis, and the parser raises "Expected a member as element 2 of the cross-dimensional reference", followed by the token it found, located at that parenthesis.

For the location, I take the lookahead token at the top of each pass, before ParseNextToken consumes the element, and hand it to all the element errors. It has to be read there, because once the element is parsed the lookahead already stands on whatever follows it. The loop already passes a lookahead token to NewDslParserException when it meets something other than a comma or a close parenthesis, so this is the established way to locate an error here. It does rely on the parser replacing its lookahead token as it advances and not overwriting the same object. That is probably so, and it deserves a quick check.

With the element's own token in use, nothing needs the old opening token any more. The call that returns it must stay, since it also moves the parser forward, but its result no longer has to be stored. The comment that explains why it is kept goes with it, and the header comment has to change too, because it says the messages are tied to the opening token.

I also want the number of the element in the text. A location helps where the formula is shown next to the error, but a message may well be read on its own, and "element 3" can be counted by eye. A counter that starts at 1 and goes up each time a comma is consumed is enough. The shared phrase is built once per pass and goes into the missing-member message and the first three element messages, while the last two mention the number inside their own wording.

For the repeated dimension, a yes-or-no search with Any throws away the very thing the author needs. Asking for the first member with an equal dimension and testing the result with a type pattern gives the same decision and keeps the earlier member for the message. With (A.[x], B.[y], A.[z]), the present lines report that two members come from A's dimension and point at the start of the reference. The new lines point at the first token of A.[z], say that element 3 is that member, and name A.[x] as the one already included, each by its unique name.

Missing elements could be caught where the comma is consumed, by looking for a close parenthesis straight after it. That would cover only the trailing comma, though, and would leave the empty reference, the leading comma and the doubled comma to whatever ParseNextToken does when it meets a comma or a close parenthesis in that position, which is probably a general error that says nothing about a missing member. Testing once at the top of the pass covers all four, because in each of them one of those two tokens stands where a member must begin. Neither can start a member, so no proper reference is caught by it.

I could gather every faulty element and report them together, but a single error takes a single token, so all but one of the faults would lose their location again. Stopping at the first fault, as the loop does now, keeps each message exact. The order of the existing checks also stays as it is, so an element that fails today fails for the same reason afterwards.

One result changes for input that gets through today: a formula with a trailing comma before the close parenthesis is now refused. The comma means that a member was dropped or never typed, and quietly computing over a smaller tuple is worse than an error. Still, a saved calculation that contains one will stop parsing until it is corrected, so whoever releases this should mention it. Proper references build the same tuple and reach ValueExpressionForOlapMemberTuple just as before.

Tests should pin a valid two-member and a valid one-member reference first, to show that the loop still ends correctly. Then come the four missing-member shapes: () and a leading comma should name element 1, while (A.[x],,B.[y]) and (A.[x], ) should name element 2. For each of the five element errors, a case with the faulty element in second or third place should check both the number and the token location, because a fault in first place would hardly distinguish the new location from the old one. The repeated-dimension case should also assert that both unique names appear.

@@ -3,7 +3,8 @@
  * and turns it into a value expression through the calculation parser. Each element is parsed with
  * the parser's normal token dispatch and must come back as a constant holding a Member.
  * Dimensions, repeated dimensions and constant variable members are rejected with messages tied to
- * the opening token. It works only with a CalculationParser, because the final step calls that
+ * the first token of the offending element, and so is a comma or close parenthesis that stands
+ * where an element is due. It works only with a CalculationParser, because the final step calls that
  * parser's ValueExpressionForOlapMemberTuple.
  */
 using QuasaRia.Core.Contracts;
@@ -40,60 +41,77 @@
             // rejects.
             var calcParser = parser as CalculationParser;
             Contract.RequiresNotNull(calcParser, nameof(calcParser));
-            // The opening token is kept so that every element-level error points at the start of
-            // the reference.
-            var startToken = calcParser.DiscardToken();
+            calcParser.DiscardToken();
             calcParser.DiscardToken(openParenthesisToken);
 
             TypedOlapTuple<Member> typedTuple = new TypedOlapTuple<Member>();
 
-            // The body runs before the close-parenthesis test, so at least one element is always
-            // parsed after the open parenthesis.
+            // An element is due after the open parenthesis and after every comma, so the body runs
+            // before the first test. Elements are numbered from one in the error messages.
+            int position = 1;
+            bool hasNextElement;
             do
             {
+                // Parsing consumes the tokens of the element, so the first one is kept here for
+                // every error about this element.
+                var elementToken = calcParser.LookaheadFirst;
+                var element = $"element {position} of the cross-dimensional reference";
+                // Neither token can begin a member. This catches an empty reference as well as
+                // leading, doubled and trailing commas.
+                if (elementToken.Token == commaToken || elementToken.Token == closeParenthesisToken)
+                {
+                    throw DslParser<CalculationToken>.NewDslParserException(
+                        $"Expected a member as {element}, but found token '{elementToken.Token}' instead.",
+                        elementToken);
+                }
+
                 var memberExp = calcParser.ParseNextToken();
                 if (!(memberExp is ConstantExpression constExp))
                 {
                     throw DslParser<CalculationToken>.NewDslParserException(
-                        $"Expected a constant member expression in the cross-dimensional reference but got an expression " +
-                        $"of type '{memberExp.Type.Name}' instead.", startToken);
+                        $"Expected a constant member expression as {element} but got an expression " +
+                        $"of type '{memberExp.Type.Name}' instead.", elementToken);
                 }
                 else if (constExp.Value is Dimension dim)
                 {
                     throw DslParser<CalculationToken>.NewDslParserException(
-                        $"Found a dimension '{dim.UniqueName}' without a member in a cross-dimensional reference. " +
-                        $"Are you missing a 'dot'?", startToken);
+                        $"Found a dimension '{dim.UniqueName}' without a member as {element}. " +
+                        $"Are you missing a 'dot'?", elementToken);
                 }
                 else if (!(constExp.Value is Member member))
                 {
                     throw DslParser<CalculationToken>.NewDslParserException(
-                        $"Expected a constant expression with member as value in the cross-dimensional reference, " +
-                        $"but got a value of type '{constExp.Value.GetType().Name}' instead.", startToken);
+                        $"Expected a constant expression with member as value for {element}, " +
+                        $"but got a value of type '{constExp.Value.GetType().Name}' instead.", elementToken);
                 }
-                else if (typedTuple.Any(m => m.Dimension == member.Dimension))
+                else if (typedTuple.FirstOrDefault(m => m.Dimension == member.Dimension) is Member previous)
                 {
                     throw DslParser<CalculationToken>.NewDslParserException(
                         $"A cross-dimensional reference cannot include two members from the same dimension " +
-                        $"('{member.Dimension.Caption}').",
-                        startToken);
+                        $"('{member.Dimension.Caption}'). Element {position} is '{member.UniqueName}', " +
+                        $"but the reference already includes '{previous.UniqueName}'.",
+                        elementToken);
                 }
                 else if (member is ConstantVariableMember)
                 {
                     throw DslParser<CalculationToken>.NewDslParserException(
                         $"A cross-dimensional reference cannot include constant variable members " +
-                        $"('{member.UniqueName}'). Are you missing an arithmetic operator such as '*' or '/'?",
-                        startToken);
+                        $"('{member.UniqueName}' as element {position}). " +
+                        $"Are you missing an arithmetic operator such as '*' or '/'?",
+                        elementToken);
                 }
                 else
                 {
                     typedTuple.Add(member);
-                    // After each member the next token must be a comma, which is consumed, or the
-                    // close parenthesis, which is left for the loop condition and the discard
-                    // after the loop.
+                    // After each member the next token must be a comma, which is consumed and makes
+                    // another element due, or the close parenthesis, which ends the loop and is
+                    // left for the discard after it.
                     var nextToken = calcParser.LookaheadFirst;
-                    if (nextToken.Token == commaToken)
+                    hasNextElement = nextToken.Token == commaToken;
+                    if (hasNextElement)
                     {
                         calcParser.DiscardToken(commaToken);
+                        position++;
                     }
                     else if (nextToken.Token != closeParenthesisToken)
                     {
@@ -104,7 +122,7 @@
                     }
                 }
             }
-            while (calcParser.LookaheadFirst.Token != closeParenthesisToken);
+            while (hasNextElement);
             calcParser.DiscardToken(closeParenthesisToken);
             return calcParser.ValueExpressionForOlapMemberTuple(Expression.Constant(typedTuple));
         }
